Once a border slot has been tiled, it cannot be put back on its strip slice. The tiler overwrites the slot's rectangle with the bounds of the generated bitmap, so a later non-stretched call tiles the stretched copy again instead of the strip.

Callers should be able to return one slot, or the whole atlas, to the strip rectangle and source bitmap it had before any tiling. The tiles this discards should be released, and callers should be able to ask whether a slot currently draws from a generated tile.

This matters when a border's stretch setting changes at run time.

The atlas has a rectangle table that LoadSlices fills, plus one or two strip bitmaps: maskLow, and maskHigh, which ApplyMaskSet may point at a stock set's strip. TrySetSlot reads the current slice through the indexer and tiles it into a new bitmap with Combine. It then writes two things back into the atlas: rectangles[t] becomes the full bounds of the new bitmap, and bitmaps[t] becomes the new bitmap. After that the atlas keeps no record of where the slot's pixels came from in the strip.

The effect is easy to follow with numbers. Take a horizontal slot whose strip rectangle is (10, 0, 30, 8) and whose index lies below StockFirst. TrySetSlot(slot, true) widens it to LENGTH, so the slot becomes (0, 0, 200, 8) in a fresh 200×8 bitmap. If a caller now wants the unstretched border and calls TrySetSlot(slot, false), the indexer hands back the 200-wide tile. src and dest are both 200×8, and Combine copies the tile into a fresh 200×8 bitmap. The slot stays 200 wide, and the 30-pixel strip slice cannot be reached from the atlas any more.

Vertical slots behave the same way. A 30-pixel-high slice stretched once becomes 210 high, because the height is LENGTH + src.Height - LENGTH % src.Height = 200 + 30 - 20. Asking again with stretch starts from 210, so dest.Height is 200 + 210 - 200 = 210. Nothing grows, but nothing goes back either.

There is a second consequence. Once bitmaps exists, the indexer ignores the Alternate flag for every slot, tiled or not, because it always reads this.bitmaps[index]. So even the untouched slots lose the maskLow/maskHigh choice for the rest of the atlas's life.

The feature I want is a way back. ResetSlot(slot) restores one slot's strip rectangle and source bitmap and disposes its tile. ResetSlots() restores every tiled slot and drops the per-slot array entirely, so the Alternate flag is honoured again. IsSlotTiled(slot) lets a caller check a slot before deciding whether to re-tile it. TrySetSlot keeps its current behaviour, so the sequence of non-stretched then stretched tiling that StockBorderAdornment uses still produces the same bitmaps.

To restore a rectangle I need its value from before tiling. I keep a snapshot, originals, taken at the moment TrySetSlot first creates the bitmaps array. That is the point where per-slot state begins, and until then rectangles still holds exactly what LoadSlices and ApplyMaskSet produced. Later TrySetSlot calls only change rectangles[t] and never the snapshot. A slot that is tiled twice therefore still resets to its strip slice, not to its first tile. I considered storing the original rectangle per slot inside TrySetSlot on each call. One clone at array creation is simpler, and it matches the length of bitmaps exactly, which keeps index checks straightforward.

The source bitmap to put back follows the same rule the first-use fill already applies. Indices from StockFirst up to StockCount take maskHigh and the rest take maskLow. I move that ternary into a small SourceBitmap(k) helper so the fill loop and ResetSlot cannot drift apart. The loop then reads bitmaps[k] = SourceBitmap(k), with identical results.

Deciding whether a slot holds a generated tile is the test Dispose already makes: non-null and neither maskLow nor maskHigh. I move it into an IsTile helper and use it in Dispose, IsSlotTiled, ResetSlot and ResetSlots. Dispose keeps exactly the same condition, so it still frees only generated tiles plus maskLow, never a stock set's strip. Its behaviour does not change.

ResetSlot masks the slot with IndexMask like the indexer does. It returns false, changing nothing, when there is no bitmaps array, when the index is past its end, or when the slot still draws from a strip. Otherwise it disposes the tile, puts SourceBitmap(t) back and copies originals[t] into rectangles[t], then returns true. A reset slot holds maskLow or maskHigh again, so a later Dispose skips it and nothing is disposed twice.

ResetSlots walks bitmaps, disposes each tile and restores its rectangle from originals, then sets both bitmaps and originals to null. Without a bitmaps array, it does nothing. The indexer falls back to the Alternate flag, and the next TrySetSlot takes a fresh snapshot. I index originals and rectangles with k < bitmaps.Length. That is safe because originals is a clone of rectangles at creation, and rectangles can only grow afterwards: ApplyMaskSet always builds a StockCount-sized table and would throw if the old one were longer.

An edge case is the empty atlas from the parameterless constructor. There rectangles is null, the indexer returns a null image, and TrySetSlot returns before creating anything. So bitmaps stays null, IsSlotTiled is false, ResetSlot returns false and ResetSlots returns at once. In the cloned-mask constructor, bitmaps and originals both start null, so the clone's resets never touch the source atlas's tiles.

Two comments become false and need mending. The indexer comment says the Alternate flag is ignored once per-slot bitmaps exist; that now holds only until ResetSlots drops them. The file header should also mention that a tiled slot can be reset. The comment in TrySetSlot's first-use block gains a sentence about the snapshot.

With the change, the first example runs like this. TrySetSlot(slot, true) still yields (0, 0, 200, 8) on a 200×8 tile, and IsSlotTiled(slot) is now true. ResetSlot(slot) returns true and disposes the tile. The indexer then gives (10, 0, 30, 8) on maskLow, and TrySetSlot(slot, false) tiles the 30-pixel slice into a 30×8 bitmap as it would have on a fresh atlas. For the 30-high vertical slot, a reset brings back the 30-high strip rectangle, and a new stretch gives 210 again rather than starting from the tile.

A test should create an atlas from a known slice table and tile a slot with stretch. It should then check that ResetSlot returns true and that the indexer returns the LoadSlices rectangle and the strip bitmap. It should also check that ResetSlot on an untouched slot returns false, and that after ResetSlots a slot queried with the Alternate flag gets maskHigh again. For stock indices after ApplyMaskSet, a reset slot should come back on the set's bitmap, not on maskLow.

@@ -3,7 +3,8 @@
  * LoadSlices reads a sparse slice table, and the indexer masks a slot down to an index to pick a
  * rectangle and a bitmap. The Alternate flag chooses the bitmap only until TrySetSlot creates
  * per-slot bitmaps. ApplyMaskSet merges a stock set's slices in from StockFirst, and TrySetSlot
- * swaps a slot's rectangle for the full bounds of its generated bitmap.
+ * swaps a slot's rectangle for the full bounds of its generated bitmap. ResetSlot and ResetSlots
+ * undo that from a snapshot of the rectangles taken before the first tile was made.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 
 		Bitmap[] bitmaps;
 		Rectangle[] rectangles;
+		Rectangle[] originals;
 		Bitmap maskLow;
 		Bitmap maskHigh;
 
@@ -81,6 +83,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the slot currently draws from a tile that TrySetSlot generated rather than
+		/// from its strip bitmap.
+		/// </summary>
+		public bool IsSlotTiled(BorderSlot slot)
+		{
+			int index = (int) slot & IndexMask;
+
+			return bitmaps != null && index < bitmaps.Length && IsTile(bitmaps[index]);
+		}
+
+		private bool IsTile(Bitmap bitmap)
+		{
+			return bitmap != null && bitmap != maskLow && bitmap != maskHigh;
+		}
+
+		private Bitmap SourceBitmap(int k)
+		{
+			return (k < StockFirst || k >= StockCount) ? maskLow : this.maskHigh;
+		}
+
 		public void ApplyMaskSet(BorderImageSet set, bool mask)
 		{
 			// Own slices keep their indices and the set's slices overwrite from StockFirst, so
@@ -107,7 +130,7 @@
 				Bitmap mask;
 
 				// Once per-slot bitmaps exist they take precedence, and the Alternate flag is
-				// ignored.
+				// ignored until ResetSlots drops them.
 				if (this.bitmaps != null)
 					mask = this.bitmaps[index];
 				else if ((slot & BorderSlot.Alternate) != 0)
@@ -126,7 +149,7 @@
 		{
 			if (bitmaps != null)
 				foreach (Bitmap bitmap in bitmaps)
-					if (bitmap != null && bitmap != maskLow && bitmap != maskHigh)
+					if (IsTile(bitmap))
 						bitmap.Dispose();
 			if (maskLow != null)
 				maskLow.Dispose();
@@ -208,12 +231,14 @@
 			{
 				// This array is created on first use. Indices from StockFirst to below StockCount
 				// take maskHigh and the rest take maskLow, so slots not yet replaced keep drawing
-				// from their source bitmap.
+				// from their source bitmap. The strip rectangles are copied at the same moment so
+				// that ResetSlot can bring a tiled slot back to its slice.
 				this.bitmaps = new Bitmap [rectangles.Length];
+				this.originals = (Rectangle[]) rectangles.Clone();
 
 				for (int k = 0; k < rectangles.Length; k++)
 				{
-					bitmaps[k] = (k < StockFirst || k >= StockCount) ? maskLow : this.maskHigh;
+					bitmaps[k] = SourceBitmap(k);
 				}
 			}
 
@@ -224,5 +249,46 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Puts a tiled slot back on its strip rectangle and source bitmap and disposes the tile
+		/// that TrySetSlot generated for it. Returns false, changing nothing, when the slot has
+		/// no tile.
+		/// </summary>
+		public bool ResetSlot(BorderSlot slot)
+		{
+			int t = (int) slot & IndexMask;
+
+			if (!IsSlotTiled(slot))
+				return false;
+
+			bitmaps[t].Dispose();
+			bitmaps[t] = SourceBitmap(t);
+			rectangles[t] = originals[t];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resets every tiled slot and drops the per-slot bitmaps, so the Alternate flag chooses
+		/// the bitmap again and the next TrySetSlot starts from the strip rectangles.
+		/// </summary>
+		public void ResetSlots()
+		{
+			if (bitmaps == null)
+				return;
+
+			for (int k = 0; k < bitmaps.Length; k++)
+			{
+				if (IsTile(bitmaps[k]))
+				{
+					bitmaps[k].Dispose();
+					rectangles[k] = originals[k];
+				}
+			}
+
+			bitmaps = null;
+			originals = null;
+		}
 	}
 }
